The controller can only process one employee of a sale ticket at a time, and the only way to get the ticket's employees is a reader that turns any error into a message and an empty list. A document with several linked employees therefore needs a caller loop, can end up half processed if one call fails, and can hide a failed read as "nobody linked". I want one call that processes every employee linked to a ticket as a single unit: all or nothing. It should report how many were processed, and any read or processing failure should reach the caller.

Today the ticket side of this controller has two pieces. ObtenerTiquetAsync runs SP_OBTENEREMPLEADOMINUTATIQUET with FO, Serie, Numero and N and maps the rows into a list of EmpleadosMinutas. ProcesarAsync runs SP_PROCESAREMPLEADOMINUTA for exactly one employee, passing the same four document values plus IdEmpleado and Pin, and returns what ExecuteNonQuery reports. The processing form combines them by taking FirstOrDefault of the list and handing that single entry to ProcesarAsync. Any further employee linked to the same ticket is never processed.

The cause is not a single bug but a missing operation. The controller has no notion of "process the ticket". It only offers the per-employee step, so the decision about how many employees to process falls to each caller. Nothing ties the calls together either. Looping over ProcesarAsync would run each procedure call on its own, so a failure on the third employee leaves the first two committed and the ticket in a half-processed state.

The reader's error handling makes this worse for any batch use. ObtenerTiquetAsync catches every exception, shows it through MetodosGenerales.MensajeError and returns the empty list it created before the task. A batch built on it cannot tell "no employees linked" from "the read failed". It would quietly process nothing and report success. With the current caller the failure shows up later and in a confusing form: FirstOrDefault of the empty list is null, and ProcesarAsync then dereferences pEmpleadoMinutas inside its Task.Run.

So I want a new public method, ProcesarTiquetAsync, that takes the DocumentoVenta and does the whole job on a worker thread, like every other method here. It reads the linked employees, processes each of them inside one database transaction and commits only when all have succeeded. I keep ObtenerTiquetAsync and ProcesarAsync with their signatures and behaviour, because the processing form depends on both and I am not touching callers.

For the read, I pull the body of ObtenerTiquetAsync into a private static helper, LeerEmpleadosTiquet. It opens the reader with the same four values in the same order, maps the rows with GetEntityList, closes the reader and returns the list, and it catches nothing. ObtenerTiquetAsync then calls it inside its existing try/catch, so its visible behaviour stays exactly as it is: same procedure, same parameters, and on failure the same message and an empty list. The new method calls the helper directly and lets the exception surface from the awaited task. That is the behaviour the insert and process calls already have.

For the processing, I have two ways to go. I could call ProcesarAsync in a loop, but that gives no atomicity, and it would start a Task.Run per employee inside a task that is already on the pool. Instead, the batch opens its own connection with sqlDatabase.CreateConnection, begins a DbTransaction on it and uses the Enterprise Library overload of ExecuteNonQuery that takes the transaction first. The System.Data.Common import is already in place, so DbConnection and DbTransaction need nothing new. If any call throws, the using block disposes the transaction without Commit. That rolls back every employee processed so far for the ticket, and the exception propagates.

The six positional values for SP_PROCESAREMPLEADOMINUTA now appear in two places, so I move them into a private helper, ParametrosProceso, which returns them as an object array in declaration order. ProcesarAsync passes that array straight to the params argument of ExecuteNonQuery. The procedure still receives FO, Serie, Numero, N, IdEmpleado and Pin in that order, and ProcesarAsync still returns the affected-row value and still lets errors escape. I keep its comment and add a note about the shared ordering, since a reader of ProcesarAsync no longer sees the list inline.

For the return value, I count employees processed rather than summing what ExecuteNonQuery reports. The procedure's internals are unknown here. If it sets NOCOUNT, each call probably reports -1, and a sum would produce meaningless or negative totals. A count of employees answers the question a caller actually has. The counter is kept local and only copied to the result after Commit, so a rolled-back batch never reports a partial number, because the exception reaches the caller anyway.

Edge cases: an empty list returns 0 without opening a connection or transaction. I also treat a null list from GetEntityList as empty, although the existing code assigns its result straight into a list variable, so it is probably never null. The read happens before the transaction starts. An employee linked to the ticket between the read and the commit is therefore not included, which matches what the current read-then-process flow already does. Parameter discovery for the transaction overload probably goes through Enterprise Library's parameter cache, as for the plain calls. That still has to be checked against the live procedure, but it should not need a separate round trip per employee. The static sqlDatabase field is shared by all instances. The new method simply uses whichever instance is current, and every instance is built from the same connection string.

Two examples. For a ticket with two linked employees, the current flow processes only the first one: the second stays unprocessed and ProcesarAsync returns whatever the procedure reports for that single call. ProcesarTiquetAsync processes both inside one transaction and returns 2. For the same ticket where the procedure fails on the second employee, a caller loop would leave the first employee committed. The new method rolls both back, returns nothing and rethrows the procedure's error to the awaiting code.

When the read itself fails, for example because the connection is refused, ObtenerTiquetAsync behaves as before: it shows the message and returns an empty list. ProcesarTiquetAsync does not show a message. The exception surfaces from its task, so the caller decides how to report it and does not mistake the failure for "nothing to process".

The class header comment currently says the two readers turn failures into messages and that insert and process calls let exceptions through. That stays true, but I extend it with a sentence describing the transactional ticket call so the summary does not mislead.

Tests should pin down several cases. A ticket with zero employees returns 0 and touches no transaction. A ticket with one employee returns 1 and leaves it processed, and one with several returns their count. A failure injected on a later employee rolls back the earlier ones and surfaces the exception. A failed read surfaces from the new method while ObtenerTiquetAsync still returns an empty list. ProcesarAsync still sends the same six values in the same order and returns the procedure's affected-row value unchanged.

@@ -5,6 +5,8 @@
  * identify the document by FO, Serie, Numero and N instead. Every method runs its blocking
  * database call inside Task.Run. The two readers turn any failure into a shown message plus an
  * empty list, while the insert and process calls let exceptions reach the awaiting caller.
+ * ProcesarTiquetAsync processes every employee of a ticket in one transaction, all or none, and
+ * lets both read and processing failures reach the caller.
  */
 using ZalleVel.Models;
 using ZalleVel.Utils;
@@ -87,6 +89,23 @@
             });
             return lst;
         }
+        /// <summary>
+        /// Reads the employees linked to the ticket identified by FO, Serie, Numero and N. Unlike
+        /// the public readers it catches nothing, so a failed read reaches whoever calls it.
+        /// </summary>
+        private static List<EmpleadosMinutas> LeerEmpleadosTiquet(DocumentoVenta pDocumentoVenta)
+        {
+            using (var reader = sqlDatabase.ExecuteReader("SP_OBTENEREMPLEADOMINUTATIQUET"
+                                                          , pDocumentoVenta.FO
+                                                          , pDocumentoVenta.Serie
+                                                          , pDocumentoVenta.Numero
+                                                          , pDocumentoVenta.N))
+            {
+                List<EmpleadosMinutas> lst = MetodosGenerales.GetEntityList<EmpleadosMinutas>(reader);
+                reader.Close();
+                return lst;
+            }
+        }
         public async Task<List<EmpleadosMinutas>> ObtenerTiquetAsync(DocumentoVenta pDocumentoVenta)
         {
             List<EmpleadosMinutas> lst = new List<EmpleadosMinutas>();
@@ -95,15 +114,7 @@
                 try
                 {
 
-                    using (var reader = sqlDatabase.ExecuteReader("SP_OBTENEREMPLEADOMINUTATIQUET"
-                                                                  , pDocumentoVenta.FO
-                                                                  , pDocumentoVenta.Serie
-                                                                  , pDocumentoVenta.Numero
-                                                                  , pDocumentoVenta.N))
-                    {
-                        lst = MetodosGenerales.GetEntityList<EmpleadosMinutas>(reader);
-                        reader.Close();
-                    }
+                    lst = LeerEmpleadosTiquet(pDocumentoVenta);
                 }
                 catch (Exception e)
                 {
@@ -118,16 +129,64 @@
             await Task.Run(() =>
             {
                 // Returns the row count the procedure reports as affected. Errors are not caught
-                // here and surface from the awaited task.
+                // here and surface from the awaited task. The positional values come from
+                // ParametrosProceso, which ProcesarTiquetAsync shares.
                 respuesta = sqlDatabase.ExecuteNonQuery("SP_PROCESAREMPLEADOMINUTA"
-                                                         , pDocumentoVenta.FO
-                                                         , pDocumentoVenta.Serie
-                                                         , pDocumentoVenta.Numero
-                                                         , pDocumentoVenta.N
-                                                         , pEmpleadoMinutas.IdEmpleado
-                                                         , pEmpleadoMinutas.Pin);
+                                                         , ParametrosProceso(pEmpleadoMinutas, pDocumentoVenta));
             });
             return respuesta;
         }
+        /// <summary>
+        /// Processes, in one database transaction, every employee linked to the ticket identified by
+        /// FO, Serie, Numero and N, in the order the read procedure returns them. Returns how many
+        /// employees were processed, 0 when none is linked. Unlike ObtenerTiquetAsync, a failed read
+        /// is not turned into a message and an empty list; it surfaces from the awaited task. If
+        /// processing any employee fails, the transaction is rolled back so none of them stays
+        /// processed, and the exception surfaces as well.
+        /// </summary>
+        public async Task<int> ProcesarTiquetAsync(DocumentoVenta pDocumentoVenta)
+        {
+            int procesados = 0;
+            await Task.Run(() =>
+            {
+                List<EmpleadosMinutas> empleados = LeerEmpleadosTiquet(pDocumentoVenta);
+                if (empleados == null || empleados.Count == 0)
+                {
+                    return;
+                }
+                using (DbConnection conexion = sqlDatabase.CreateConnection())
+                {
+                    conexion.Open();
+                    // Disposing the transaction without Commit rolls back every employee processed
+                    // so far for this ticket.
+                    using (DbTransaction transaccion = conexion.BeginTransaction())
+                    {
+                        int contador = 0;
+                        foreach (EmpleadosMinutas empleado in empleados)
+                        {
+                            sqlDatabase.ExecuteNonQuery(transaccion, "SP_PROCESAREMPLEADOMINUTA"
+                                                        , ParametrosProceso(empleado, pDocumentoVenta));
+                            contador++;
+                        }
+                        transaccion.Commit();
+                        procesados = contador;
+                    }
+                }
+            });
+            return procesados;
+        }
+        /// <summary>
+        /// Values for SP_PROCESAREMPLEADOMINUTA. Enterprise Library binds them by position, so the
+        /// order must match the procedure's parameter declaration.
+        /// </summary>
+        private static object[] ParametrosProceso(EmpleadosMinutas pEmpleadoMinutas, DocumentoVenta pDocumentoVenta)
+        {
+            return new object[] { pDocumentoVenta.FO
+                                , pDocumentoVenta.Serie
+                                , pDocumentoVenta.Numero
+                                , pDocumentoVenta.N
+                                , pEmpleadoMinutas.IdEmpleado
+                                , pEmpleadoMinutas.Pin };
+        }
     }
 }
